Every time achievement data comes back from the game center, the achievements screen redraws every row, even when the screen is closed. Loads can happen several times while the player is elsewhere, for example after sign-in or after other screens ask for data. Each load re-renders the whole list for nothing, and the next open redraws it all again. The list should be redrawn only when someone can see it. Data that arrives while the screen is hidden should be drawn once, from the newest copy, when the screen next opens. Claimed state should still update immediately.

Right now `OnLoadAchievement` does two things for every callback. It calls `IxrarexGameCenter.Instance.RefreshClaimedAchievements()`. Then it loops over `achievementUIList` and calls `UpdateDisplay(achievementList[i], rewardIconTable)` on each row. Nothing checks whether the view is showing. `OnShowStarted` then calls `Refresh()` on every row whenever the view opens. A load that arrives while the screen is closed therefore redraws every row, and that work is thrown away: the rows get drawn again on the next show.

This callback is the one path that scales with outside activity and not with user input. `Start` registers the view as an achievement receiver and it stays registered until `OnDestroy`. So every `LoadAchievementData` anywhere in the game probably comes through here. That includes calls from this screen's own `OnAuthenticateAction` and any triggered elsewhere. Take a list of 30 rows with three loads landing while the screen is hidden. Today that costs 90 `UpdateDisplay` calls, then 30 `Refresh` calls when the player opens the screen, for a single visible result. I want that same case to cost 30 `UpdateDisplay` calls on show and nothing before.

To know whether the view is on screen, I'll keep my own flag. It becomes true in `OnShowStarted` and false in `OnHideCompleted`. Those are the two hooks this class already overrides to toggle map panning, so they already mark the visible span. I'd rather not lean on some visibility property of the `View` base class whose exact meaning during show and hide animations I would have to check. The initial value is false. If the view were ever visible without `OnShowStarted` running, loads would only be postponed to the next show, not lost. Since both callers go through `ViewHandler.Instance.Show`, that is probably not a case that arises.

When a load arrives while the view is hidden, I keep only that array in a pending field and return. A later load replaces it. Coalescing is the point here: only the newest list matters for what is drawn. `RefreshClaimedAchievements()` still runs right away and before any redraw, exactly as now. Claimed state is game-center state that other parts of the game may read, and deferring it along with the UI could change behaviour outside this screen. The `Debug.Log` line stays where it is too.

On show, if a pending list exists, I apply it through the same index-based `UpdateDisplay` loop and clear it. In that case I skip the per-row `Refresh()`, because `UpdateDisplay` already draws each row from the newer data. Calling both would reintroduce the double draw I'm removing. With no pending list, show behaves exactly as today and calls `Refresh()` on each row. That still matters, because progress can change during play without any game-center load. I copy the field to a local and null it before applying, so a load arriving during the apply cannot be dropped by a late clear.

The index loop moves into a small private method used by both `OnLoadAchievement` and `OnShowStarted`. Its parameter keeps the name `achievementList`, shadowing the field the same way the callback's parameter already does. The requirement that the array hold at least as many entries as there are rows, in the same order, moves onto that method's doc comment. When the view is showing, `OnLoadAchievement` also clears any stale pending list before applying the new one. That keeps an old array from being applied over fresh rows on a later show.

An alternative would be to drop the redraw from `OnLoadAchievement` altogether and rely only on `Refresh()` at show time. That breaks the case where the screen is open when data lands, which is the normal flow right after pressing login. `Refresh()` also redraws from each row's cached achievement and would never pick up the new objects handed to the callback. Another idea is to compare the incoming array with the last one and skip identical data. That needs knowledge of `LocalAchievement`'s fields that this screen has no business depending on, and it does nothing for the hidden case.

Some edge cases. `OnShowStarted` may run before `Start` on the first show, while `achievementUIList` is still empty. The pending field is null then, so the empty `Refresh` loop runs as before. `OnResetAllClicked` refreshes rows directly and can only be clicked while the screen is visible, when nothing is pending, so it needs no change. A pending list shorter than the row count would throw an index error at show time rather than at load time. That is the same contract the callback has today, only surfacing later. `OnDestroy` needs nothing: a leftover pending array just goes away with the object.

The header comment at the top describes `OnLoadAchievement` as redrawing the rows and showing as refreshing them. Both become inaccurate, so I'll reword it: the redraw happens only while the view is showing, the latest hidden data is drawn on the next show, and showing draws each row once. The doc comment on `achievementUIList` still holds, since the rows keep their order and are still paired by index. The new fields get doc comments in the same style as the surrounding ones.

A test should cover three things. First, with the view hidden, several loads lead to zero `UpdateDisplay` calls, and the next show applies only the last array. Second, with the view showing, a load still redraws every row at once. Third, `RefreshClaimedAchievements` runs on every callback whatever the visibility. It is also worth pinning that a show with nothing pending still calls `Refresh` on each row, and that a show after a pending apply leaves nothing pending for the following show.

@@ -4,8 +4,9 @@
  * and load callbacks, which OnDestroy removes. It then logs in automatically only if the player
  * was recently signed in and is online. A successful authentication shows the online panel and
  * requests achievement data. When that data arrives, OnLoadAchievement refreshes the claimed state
- * and redraws the rows by index. Showing the view refreshes the rows and disables map panning, and
- * hiding it re-enables panning.
+ * and redraws the rows by index if the view is showing; otherwise only the latest data is kept and
+ * drawn on the next show. Showing the view draws each row once and disables map panning, and hiding
+ * it re-enables panning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,18 @@
     /// order to pair each row with its new data.
     /// </summary>
     private List<AchievementUIItem> achievementUIList = new List<AchievementUIItem>();
+
+    /// <summary>
+    /// True between OnShowStarted and OnHideCompleted. Rows are only redrawn from loaded data while
+    /// this is set, because redrawing hidden rows is wasted work.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// The most recent achievement data that arrived while the view was hidden. It is drawn on the
+    /// next show in place of the plain refresh, and replaced if newer data arrives first.
+    /// </summary>
+    private LocalAchievement[] pendingAchievementList = null;
 
     /// <summary>
     /// This is set to 1 after a successful authentication and back to 0 on logout or failed
@@ -124,10 +137,18 @@
 
     public override void OnShowStarted() {
         base.OnShowStarted();
-        // Each row redraws from its cached achievement every time the view is shown.
+        isShowing = true;
+        // Each row redraws once per show. Data that arrived while hidden is applied now, otherwise
+        // each row redraws from its cached achievement.
         AchievementNotification.ForceStopNotification();
-        foreach (AchievementUIItem item in achievementUIList) {
-            item.Refresh();
+        if (pendingAchievementList != null) {
+            LocalAchievement[] pending = pendingAchievementList;
+            pendingAchievementList = null;
+            ApplyAchievementList(pending);
+        } else {
+            foreach (AchievementUIItem item in achievementUIList) {
+                item.Refresh();
+            }
         }
         EventBroadcaster.Instance.PostEvent("ON_MAP_PAN_DISABLED");
         DCAnalytics.GetAnalytics().ViewAchievementsEvent();
@@ -158,6 +179,7 @@
 
     public override void OnHideCompleted() {
         base.OnHideCompleted();
+        isShowing = false;
         EventBroadcaster.Instance.PostEvent("ON_MAP_PAN_ENABLED");
     }
 
@@ -209,10 +231,23 @@
     }
 
     public void OnLoadAchievement(LocalAchievement[] achievementList) {
-        // Claimed state is refreshed before the rows redraw. Rows are updated by index, so
-        // achievementList must hold at least as many entries as there are rows, in the same order.
+        // Claimed state is refreshed right away and before any redraw. While the view is hidden the
+        // redraw is deferred to the next show, and only the latest list is kept.
         IxrarexGameCenter.Instance.RefreshClaimedAchievements();
         Debug.Log("Refreshed achievements list from game center update");
+        if (!isShowing) {
+            pendingAchievementList = achievementList;
+            return;
+        }
+        pendingAchievementList = null;
+        ApplyAchievementList(achievementList);
+    }
+
+    /// <summary>
+    /// Rows are updated by index, so achievementList must hold at least as many entries as there
+    /// are rows, in the same order.
+    /// </summary>
+    private void ApplyAchievementList(LocalAchievement[] achievementList) {
         for (int i = 0; i < achievementUIList.Count; i++) {
             achievementUIList[i].UpdateDisplay(achievementList[i], rewardIconTable);
         }
